The scene tests check piece, camera and dial rotations by comparing raw Euler angles to a fixed number, which only works when the reading happens to fall on the expected side of the 0/360 wrap. The snapping theory gets around this with a modulo trick that needs a comment to explain it, and the other angle checks have no such protection. Angle checks should compare directions, so that 0 and 360, or 315 and -45, count as the same. Negative drags that snap through the wrap should also be covered.

Every rotation in these tests is read back through `localEulerAngles` or `rotation.eulerAngles`, and those properties hand back a value in the range from 0 up to 360. Today the tests compare those readings with `Assert.Equal(expected, actual, 3)`, which rounds both sides to three decimals and compares the numbers. That works only while the expected value is written in the same range and the reading does not sit a hair below a full turn.

The snapping theory already runs into this. A drag of 316 degrees snaps to 360, and a piece resting there can read either 0 or something like 359.9999, depending on how the quaternion round-trips. To cope, the theory adds 1, takes the remainder by 360 and subtracts 1 again, and compares that with `snapped % 360`. It works, but it needs a two-line comment just to explain why a reading just under 360 lands near 0. That is the awkward idiom I want to replace.

The trick also exists in only one place. The same exposure applies to the other angle checks. `PressWhileAPieceSnapsIsIgnored` checks that B's yaw is still 0. The dragged-piece test checks 90 and then 180 after two snaps. The camera check reads `rotation.eulerAngles.x` against 90. The dial test has to state its expectation as 315, with a comment working out 360 - 45, because it cannot simply say -45. Each of these is a comparison of directions written as a comparison of numbers.

What I want is one assertion that says two angles point the same way to a given precision. It brings the difference into a half-open range of one turn around zero and checks that this difference rounds to 0. I'll put it next to `HighlightAlpha` as a small static helper. Every angle check then reads the same way: expected first, reading second, with an optional precision so the dial can keep its two digits.

For the wrapping I take the difference, apply `% 360`, add 540, apply `% 360` again, and subtract 180. C#'s remainder keeps the sign of the dividend, so a single `% 360` on a negative difference stays negative. With the expected value between -360 and 360 and the reading in [0, 360), the difference lies strictly between -720 and 720. The first remainder brings it into (-360, 360), adding 540 makes it positive, and the second remainder with the shift lands it in [-180, 180). I do the arithmetic in double, not float, because the intermediate value can be near 900 and I don't want float rounding to eat into the third decimal.

Here are some values to check the formula. A reading of 359.9999 against an expected 0 gives a difference of 359.9999. That becomes 899.9999, then 179.9999, then -0.0001, which rounds to 0 at three digits, so it passes. Under the present plain comparison, `Assert.Equal(0, 359.9999, 3)` fails. A reading of 0 against an expected 360 gives -360. That becomes -0, then 540, then 180, then 0, so it passes. A reading of 270 against -90 gives 360, and the same path ends at 0. A reading of 90 against 0 gives 90, which becomes 630, then 270, then 90, and fails as it should. An exact half turn off comes out as -180 and also fails. So the helper doesn't loosen the check: a real error still shows up, and its sign and size within a half turn are visible in the failure message.

I also considered converting both sides to quaternions and comparing with a dot product. That would pull in more of the engine stub than the file uses today, and a failure would report a cosine instead of a number of degrees. Another option was to normalise only the reading into (-180, 180]. That still requires every expected value to be written in that range, so 360 and 315 would have to be rewritten, and the theory's `snapped % 360` dance would just move somewhere else. Comparing the difference avoids both problems.

With the helper in place, the theory's assertion becomes a direct `AssertAngle(snapped, ...)`, and its explanatory comment goes away. The 316 → 360 row can keep stating 360. I'll add two negative drags to the theory, because that is where wrapping matters most. A drag of -44 should snap back to 0 and will probably read just under 360. A drag of -46 should snap to -90, which the piece reports as 270. The existing `Drag("C", -90)` in the open-end test shows that negative drags are already supported. The exact rounding of a negative snap is up to the snapping code, though, so these rows are the cases that pin it down. I expect -46 to go to the nearer quarter turn, -90, just as 46 goes to 90.

The open-end test turns C a quarter turn the other way and then relies only on the printed "Solved" and A's highlight alpha to show that it moved. I'll add a direct check that C now faces -90. It expresses the comment's intent, and the old idiom could not state it as -90 without arithmetic. This is a new check, not a changed one.

The dial test becomes `AssertAngle(-45, ..., 2)`. I'll rewrite its comment so that it says the 315 reading and the clockwise -45 are the same direction. That keeps the fact about how the value reads back without making the reader do the subtraction. The precision stays at 2, as it is today.

The camera check moves to the helper with the expected 90 unchanged. The dragged-piece test's 90 and 180 and the untouched B's 0 do the same. None of the non-angle assertions change. Positions, colours, alpha values, prefs and printed lines all stay as they are, because those are plain numbers and strings with no wrap-around.

One subtlety is how the rounding behaves. `Assert.Equal(double, double, int)` rounds both sides before comparing, so an offset of -0.0004 counts as zero at three digits and -0.0006 does not. That is the same tolerance the present assertions apply to the raw reading, so I'm not widening anything. I'm only applying it to the quantity that matters, which is the offset from the expected direction.

The helper takes the expected value first, matching xUnit's own argument order, so a failure message keeps reading as expected-versus-actual. The actual shown is the wrapped offset, not the raw reading. I think that is more useful for spotting how far the snap missed, and the helper's comment says so.

What the tests should pin down afterwards: snapping lands on the nearest quarter turn from either direction across the wrap; an untouched piece keeps its heading; C really ends facing -90 once the ring closes; and the dial's reading agrees with a 45 degree clockwise turn.

@@ -34,6 +34,16 @@
         return lines;
     }
 
+    // Asserts that two angles in degrees face the same way. Euler angles read back in [0, 360),
+    // so a turn that ends a hair short of a full circle reads 359.9999 and not 0. The difference
+    // is brought into [-180, 180) and compared with 0, which makes 0, 360 and -360 alike, and 270
+    // alike with -90. On failure the actual value shown is that offset in degrees.
+    static void AssertAngle(float expected, float actual, int precision = 3)
+    {
+        double off = (((double)actual - expected) % 360 + 540) % 360 - 180;
+        Assert.Equal(0, off, precision);
+    }
+
     static int HighlightAlpha(string piece) =>
         GameObject.Find(piece).transform.Find("Tile_1").Find("HighlightSprite").GetComponent<tk2dSprite>().color.a;
 
@@ -43,7 +53,7 @@
         Program.Begin();
         Camera cam = Camera.main;
         Assert.Equal(10, cam.transform.position.y, 3);
-        Assert.Equal(90, cam.transform.rotation.eulerAngles.x, 3);
+        AssertAngle(90, cam.transform.rotation.eulerAngles.x);
         Assert.Contains(cam.backgroundColor.g, new byte[] { 255, 232, 241, 214 });
         Assert.Equal(1.5f, cam.GetComponent<tk2dCamera>().ZoomFactor);
         Assert.Equal(1.5f, cam.GetComponent<EffectsMan>().zoomFactor);
@@ -68,13 +78,13 @@
         // Ten steps of 10 degrees, then a second of frames; 100 degrees snaps to the nearest
         // quarter turn, 90.
         Program.Drag("A", 100);
-        Assert.Equal(90, piece.localEulerAngles.y, 3);
+        AssertAngle(90, piece.localEulerAngles.y);
         Assert.Equal(0, piece.position.y, 3);
         Assert.Equal(new[] { "sound grab", "sound RotClick", "sound RotClick", "sound RotClick", "sound leverback", "sound click" },
             Printed().Where(l => l.StartsWith("sound")));
 
         Program.Drag("A", 90);
-        Assert.Equal(180, piece.localEulerAngles.y, 3);
+        AssertAngle(180, piece.localEulerAngles.y);
     }
 
     [Theory]
@@ -82,14 +92,14 @@
     [InlineData(46, 90)]
     [InlineData(224, 180)]
     [InlineData(316, 360)]
+    [InlineData(-44, 0)]
+    [InlineData(-46, -90)]
     public void SnapsToTheNearestQuarterTurn(float degrees, float snapped)
     {
         Transform piece = Program.Piece("A", 0, 0, 0, "").transform;
         Program.Begin();
         Program.Drag("A", degrees);
-        // Adding 1 before the modulo and taking it off after puts a reading just under 360 near 0:
-        // 359.999 gives 360.999 % 360 - 1 = -0.001.
-        Assert.Equal(snapped % 360, (piece.localEulerAngles.y + 1) % 360 - 1, 3); // 360 and 0 alike
+        AssertAngle(snapped, piece.localEulerAngles.y);
     }
 
     [Fact]
@@ -109,6 +119,7 @@
         // A quarter turn the other way moves C's connector to (1.5, 0, 0), onto B's, which closes
         // every end.
         Program.Drag("C", -90);
+        AssertAngle(-90, GameObject.Find("C").transform.localEulerAngles.y);
         Assert.Equal("Solved", Printed().Last());
         Assert.Equal(105, HighlightAlpha("A"));
     }
@@ -123,7 +134,7 @@
         // B's press is dropped.
         Program.Drag("A", 60, 0.05f);
         Program.Drag("B", 90);
-        Assert.Equal(0, b.localEulerAngles.y, 3);
+        AssertAngle(0, b.localEulerAngles.y);
         Assert.Single(Printed(), "sound grab");
     }
 
@@ -163,8 +174,8 @@
     {
         Program.Begin();
         Program.Drag("Dial", 45);
-        // A clockwise turn of 45 degrees reads back as 360 - 45 = 315 about z.
-        Assert.Equal(315, GameObject.Find("Dial").transform.localEulerAngles.z, 2);
+        // A clockwise turn of 45 degrees is -45 about z, which reads back as 315.
+        AssertAngle(-45, GameObject.Find("Dial").transform.localEulerAngles.z, 2);
     }
 
     [Fact]
